The nozzle check image can show either the column ruler or the staircase of one plane, never both. Reading a printed plane pattern means counting stripes with nothing to count against, so spotting which column a missing nozzle stripe sits in is slow and error-prone. Callers should be able to ask for a plane's staircase with the ruler drawn over it. Existing calls should produce exactly the same images as today.

MakeImage always fills a white bitmap first and then branches on drawPlane. When drawPlane is zero or less, it runs the ruler loops. For every plane these loops write the label "1" with a 50-pixel tick at the plane's left edge, then labels 5, 10, … with ticks one stripe left of each 5-column boundary. Otherwise it calls DrawOnePlane with the 1-based drawPlane converted to 0-based. The branch is an either/or, so an image of one plane never carries the tick marks that make its columns easy to read.

I want an optional trailing parameter, drawRuler, defaulting to false. When it is set and drawPlane is positive, the plane's staircase is drawn and the ruler is drawn as well. I move the ruler loops out of the if-branch into a private helper, DrawRuler, so both paths use one copy of that drawing code. The selection becomes two independent checks: the ruler runs when drawPlane is zero or less or when drawRuler is set, and the plane runs when drawPlane is positive. Both steps only set pixels black, so their order does not matter. I considered encoding the combination in drawPlane, for example as a negative plane number. But drawPlane zero or less already means "ruler only", and overloading its sign would be obscure and could change the meaning of values callers pass today. A boolean is clearer. Because it is optional and last, every existing call compiles unchanged and gets the same image.

The helper needs the values the loops used: totalPlane, nozzleStep, width, extent and heightR. The local h was numNozzle, which is the bitmap height, so the helper reads bitmap.Height. commentSpace is the static field MakeImage has just set, already including the heightR rows, so the helper reads it as before. The loop bodies stay the same, including the tick ending one row above the bottom and the label positions. When drawRuler is set but drawPlane is zero or less, the ruler is still drawn only once, because the ruler check is a single condition.

Take numNozzle 100, totalPlane 4, drawPlane 2, nozzleStep 20 and width 2. Then extent is 1. Today only plane index 1 gets its staircase: row j of each 20-row block is black at columns j*2 to j*2+1, offset by 40 pixels plus the label column width. No ticks are drawn. With drawRuler true, the same staircase is drawn, and every one of the four planes also gets ticks labelled 1, 5, 10 and 15. The label-5 tick of plane 0 sits at the label column width plus 8. With drawRuler left false, the output is pixel-identical to today's for both drawPlane 2 and drawPlane 0.

A test should compare images from the old and new calls with default arguments for a positive and a non-positive drawPlane. It should then check that, with drawRuler true and a positive drawPlane, the result is the pixel union of the ruler-only image and the plane-only image.

@@ -43,7 +43,7 @@
             int h = (passDivCond.totalNozzle + nozzleStep + comSize.Height) * ColorMode / 2;    // Color剤/2
             return new Size(w, h);
         }
-        public static Bitmap MakeImage(int numNozzle, int totalPlane, int drawPlane, int nozzleStep, int width)
+        public static Bitmap MakeImage(int numNozzle, int totalPlane, int drawPlane, int nozzleStep, int width, bool drawRuler = false)
         {
             // The font extent comes from integer division, so a nozzleStep below 11 gives 0.
             int extent = nozzleStep / 11;
@@ -63,38 +63,49 @@
                 graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
             }
             // A drawPlane of zero or less draws only the ruler. A positive drawPlane is 1-based
-            // and becomes the 0-based plane passed to DrawOnePlane.
-            if (drawPlane <= 0)
-            {
-                for (int i = 0; i < totalPlane; i++)
-                {
-                    for (int j = 0; j < 1; j++)
-                    {
-                        // Label "1" and its 50-pixel tick sit at the left edge of plane i. The
-                        // tick ends one row above the bottom.
-                        MonospacedBitmapFont_9.DrawNumber(commentSpace.Width + j * width * 5 + i * width * nozzleStep, h - commentSpace.Height - heightR, Color.Black, (j + 1).ToString(), ref bitmap, extent);
-                        for (int k = 0; k < (heightR * 5); k++)
-                            bitmap.SetPixel(commentSpace.Width + j * width * 5 + i * width * nozzleStep, h - (heightR * 5) - 1 + k, Color.Black);
-
-                    }
-                    // Ticks labelled 5, 10, … sit one stripe (width pixels) left of each 5-column
-                    // boundary. For nozzleStep 20, j runs 1..3 and gives labels 5, 10 and 15.
-                    for (int j = 1; j < nozzleStep / 5; j++)
-                    {
-                        MonospacedBitmapFont_9.DrawNumber(commentSpace.Width + j * width * 5 - width + i * width * nozzleStep, h - commentSpace.Height - heightR, Color.Black, (j * 5).ToString(), ref bitmap, extent);
-                        for (int k = 0; k < (heightR * 5); k++)
-                            bitmap.SetPixel(commentSpace.Width + j * width * 5 - width + i * width * nozzleStep, h - (heightR * 5) - 1 + k, Color.Black);
-
-                    }
-                }
-            }
-            else
+            // and becomes the 0-based plane passed to DrawOnePlane; with drawRuler set, the ruler
+            // is drawn over that plane as well.
+            if (drawPlane <= 0 || drawRuler)
+            {
+                DrawRuler(ref bitmap, totalPlane, nozzleStep, width, extent, heightR);
+            }
+            if (drawPlane > 0)
             {
                 DrawOnePlane(ref bitmap, commentSpace.Width, 0, numNozzle, totalPlane, drawPlane - 1, nozzleStep, width);
             }
 
             return bitmap;
 
+        }
+
+        /// <summary>
+        /// Draws the column ruler of every plane along the bottom of the bitmap, using the
+        /// commentSpace set by MakeImage.
+        /// </summary>
+        private static void DrawRuler(ref Bitmap bitmap, int totalPlane, int nozzleStep, int width, int extent, int heightR)
+        {
+            int h = bitmap.Height;
+            for (int i = 0; i < totalPlane; i++)
+            {
+                for (int j = 0; j < 1; j++)
+                {
+                    // Label "1" and its 50-pixel tick sit at the left edge of plane i. The
+                    // tick ends one row above the bottom.
+                    MonospacedBitmapFont_9.DrawNumber(commentSpace.Width + j * width * 5 + i * width * nozzleStep, h - commentSpace.Height - heightR, Color.Black, (j + 1).ToString(), ref bitmap, extent);
+                    for (int k = 0; k < (heightR * 5); k++)
+                        bitmap.SetPixel(commentSpace.Width + j * width * 5 + i * width * nozzleStep, h - (heightR * 5) - 1 + k, Color.Black);
+
+                }
+                // Ticks labelled 5, 10, … sit one stripe (width pixels) left of each 5-column
+                // boundary. For nozzleStep 20, j runs 1..3 and gives labels 5, 10 and 15.
+                for (int j = 1; j < nozzleStep / 5; j++)
+                {
+                    MonospacedBitmapFont_9.DrawNumber(commentSpace.Width + j * width * 5 - width + i * width * nozzleStep, h - commentSpace.Height - heightR, Color.Black, (j * 5).ToString(), ref bitmap, extent);
+                    for (int k = 0; k < (heightR * 5); k++)
+                        bitmap.SetPixel(commentSpace.Width + j * width * 5 - width + i * width * nozzleStep, h - (heightR * 5) - 1 + k, Color.Black);
+
+                }
+            }
         }
 
         /// <summary>
